In Vessel, the switch between intact and broken looks is written out twice: once when the object breaks and once, with the values flipped, when it is reset. The vinyl's scale is likewise spelled out as the same three numbers in two methods, and the steps that release the vinyl sit in the middle of the break handling. A change to either look or to the scale has to be made twice and can easily drift apart. Please have each of these stated once and make the break handling shorter to read, with no change in behaviour.

When the object breaks, the trigger handler loops over every child of the transform, activates it, and then deactivates StaticModel. ResetState runs the same loop with false and then activates StaticModel. These are one operation with one boolean inverted, yet nothing ties the two copies together. If someone later makes the break skip a certain child, the reset has to learn the same rule, and nothing in the code reminds them.

The vinyl has a smaller version of the same problem. Start gives it a local scale of 0.1 on all three axes, and the release on a break assigns the same three literals again. The release also takes five statements inside the break branch, between the mission counters and the choice of sound, so a reader following what a break does has to step through how a vinyl is positioned and collected.

I want one private method that takes whether the object is broken, passes that value to every child, and gives StaticModel the opposite. The break calls it with true and the reset with false. Two separate methods, one per look, would give the handlers nice names but keep both loops, which is the very duplication I am trying to remove. The release becomes a method of its own, and the scale becomes a single static readonly Vector3, since C# does not allow a const of that struct type.

The order inside the shared method matters. The level tests build the vessel with its model as a child of the same object, so the loop touches the model too. Take a jar with children Model and Shard. On a break, today's loop sets both active and the following line turns Model off, leaving Shard on and Model off. With the shared method and true, the loop sets both to true and the last line sets Model to false, which is the same result. On a reset, both go to false and Model then goes back to true, again as now. If the model were set before the loop, a break would leave it visible along with the pieces, so I put a comment there explaining why it comes last.

It is tempting to drop the second scale assignment as redundant, but I am leaving it. In Start the scale is set before the vinyl is parented to the level manager's object, and assigning a parent keeps the world scale, so the local scale can change if that parent is itself scaled. With a parent scaled to 2, the local value would become 0.05 after parenting, and the release would bring it back to 0.1. Both assignments therefore stay at the points where they happen now and simply read the shared value.

The HasVinyl check stays in the break handling, where it reads as the condition for the call. Inside the release I keep the existing sequence: activate, position, scale, clear HasVinyl, then broadcast CollectVinyl. Activation has to precede the broadcast, because inactive objects do not receive it. Clearing the flag before the broadcast also stays, so whatever the receiver does finds it already false. A reset still does not restore HasVinyl, so a vessel gives up its vinyl once, as it does today.

Callers should notice nothing. HasVinyl, StaticModel and prefabVinyl, which the tests assign directly, keep their names and types, and ResetState keeps its signature. The new members are all private, and the scale, being static, is not something Unity serializes, so it adds no field to the inspector and leaves saved scenes and prefabs alone.

A useful test would break a vessel whose model is one of its children and check that the model is inactive while another child is active, then reset it and check the reverse. That pins down the ordering, the one part of the shared method that is easy to get wrong. A second could break a vessel with HasVinyl set and check that the flag is cleared and the vinyl's local scale is 0.1 on each axis, ideally under a scaled parent.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private static AnimationController animation_controller;
 	private LevelManager levelManager;
+	/// <summary>
+	/// Local scale of the vinyl, applied when it is made and again when it is released.
+	/// </summary>
+	private static readonly Vector3 vinylScale = new Vector3(0.1f, 0.1f, 0.1f);
 	
 	void Start() {
 		levelManager = GameManager.Instance.LevelManager;
@@ -41,7 +45,7 @@
 		// stays active after this object is disabled.
 		Vinyl = Instantiate(prefabVinyl, transform.position, prefabVinyl.transform.rotation) as GameObject;
 		Vinyl.GetComponentInChildren<Vinyl>().FromVessel= true;
-		Vinyl.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		Vinyl.transform.localScale = vinylScale;
 		Vinyl.transform.parent = levelManager.gameObject.transform;
 		Vinyl.SetActive(false);
 	}
@@ -59,20 +63,13 @@
 			// Detaching the dust keeps it playing after this object is disabled.
 			dust.transform.parent = null;
 			dust.gameObject.SetActive(true);
-			for (int i = 0; i < transform.childCount; i++)
-				transform.GetChild(i).gameObject.SetActive(true);
-			StaticModel.SetActive(false);
+			ShowPieces(true);
 			
 			MissionsManager.Instance.Setter_Break_X_objects();
 			MissionsManager.Instance.Setter_Break_X_objects_over_a_level(1);
 			
-			if (HasVinyl) {
-				Vinyl.SetActive(true);
-				Vinyl.transform.position = vinylPosition.position;
-				Vinyl.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-				HasVinyl = false;
-				Vinyl.BroadcastMessage("CollectVinyl",SendMessageOptions.DontRequireReceiver);
-			}
+			if (HasVinyl)
+				ReleaseVinyl();
 			
 			// Random.Range with ints excludes the maximum, so with three sounds this picks Break1
 			// to Break3.
@@ -83,12 +80,27 @@
 		}
 	}
 	
+	// Switches between the broken pieces and the intact model. The model is set last, because when
+	// it is itself a child of this object the loop has just given it the state of the pieces.
+	private void ShowPieces(bool broken) {
+		for (int i = 0; i < transform.childCount; i++)
+			transform.GetChild(i).gameObject.SetActive(broken);
+		StaticModel.SetActive(!broken);
+	}
+	
+	// Shows the hidden vinyl at its place and has it collected. This happens only once.
+	private void ReleaseVinyl() {
+		Vinyl.SetActive(true);
+		Vinyl.transform.position = vinylPosition.position;
+		Vinyl.transform.localScale = vinylScale;
+		HasVinyl = false;
+		Vinyl.BroadcastMessage("CollectVinyl",SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public void ResetState() {
 		levelManager.RegisterGameObject(gameObject);
 		enable = true;
-		for (int i = 0; i < transform.childCount; i++)
-			transform.GetChild(i).gameObject.SetActive(false);
-		StaticModel.SetActive(true);
+		ShowPieces(false);
 		// Sampling the clip at time zero rewinds the pieces to their unbroken pose.
 		gameObject.SampleAnimation(animation.clip, 0);
 		transform.position = initPosition;
